Several failures in the AlroRen form are either swallowed without a trace or escape from `async void` handlers and take the window down. Clearing the cache can leave the form stuck as "processing" when the captcha store fails. A failed category navigation or scrape step crashes instead of stopping cleanly. Opening a malformed result URL throws. Adding a list can leave the loading dialog open forever. The browser filter setup fails silently.

Each of these should tell the user in the log or a message box what failed and at which step. The form should stay usable afterwards.

The form runs most of its work from event handlers. Several of them are `async void`, so any exception that escapes them is not observed by any caller. It ends up on the WinForms synchronization context and becomes an unhandled exception for the whole application. Other places go the opposite way and swallow everything with an empty `catch`. Neither gives the user a useful hint, so I want every failure path in this form to end in one of two ways. Either it writes a readable log line or message box saying what step failed, or it is deliberately silent for a documented reason.

`MnClearCache_Click` is the clearest case. It sets `Session.IsProcessing = true` first. It then opens the captcha store with `dx.DbOpen(...)`, awaits `dx.CaptchaService.ClearCaptcha()`, restarts the browser and only at the very end sets `Session.IsProcessing` back to false. If the open or the clear throws, the handler aborts at that point and the flag stays true. The start button probably keys off that flag and then believes a run is in progress. I wrap the open, the "getting" log line and the clear in a try/catch and log the failure together with the captcha file path. The handler then carries on with the browser restart. A stale captcha cache is not a reason to leave the browser half disposed, and the path tells the user which file to look at. The order of the open and the two existing log lines inside the block stays as it is.

The tail of the same handler has a related gap. `SetupBrowser` catches its own exceptions and logs them with a step number. When it fails at step 1, `Browser` is still null, because the handler set it to null just before. The next line, `Browser.WebView.CoreWebView2Enabled = true`, then throws a NullReferenceException, and the flag again stays true. I check `Browser?.WebView` first. If the browser exists, the existing enable call and the "restarting browser" success log run as today. If it does not, I log that the browser could not be recreated and suggest reopening the menu. In both cases the handler reaches `Session.IsProcessing = false`. I considered wrapping the entire handler body in try/finally instead. That would re-indent every line of it and would still need the same two specific messages, so targeted handling reads better here.

`OnDriverInitiated` navigates to the category page and then awaits `ProcessTargets()` and `ScrapeDetail()`. A navigation timeout or an exception in either step currently escapes the `async void` method. I wrap the three awaits in a try/catch and track a plain-language stage string that is updated before each step. The log line can then say whether the failure happened while opening the category page, processing targets or fetching details. It also names the current `Session.Category`. That value is whatever the session holds at runtime. I only print it and do not interpret it.

After logging, I call `StopScrape()`, which is the same path the form already uses for a user stop: it invokes `ResetControlStates` on the UI thread. The buttons then go back to their idle state instead of suggesting a run is still going. Whether `ResetControlStates` also clears `Session.IsProcessing` and stops `timerSaveToDb` still has to be checked. I expect it does, because the user-stop path relies on it. The continuation after the awaits probably runs on the UI thread, and `this.Invoke` from there simply runs synchronously.

`OnResultOpenUrl` does `new Uri(e)`. Take a result row whose URL is relative, for example "/item/123". Today that throws a UriFormatException inside the result grid's event, and a null string throws an ArgumentNullException. With `Uri.TryCreate(e, UriKind.Absolute, out Uri target)` the relative string yields false, and the log gets "Url hasil tidak valid sehingga tidak bisa dibuka: '/item/123'" with nothing thrown. A null string also yields false. An absolute URL such as "https://example.org/x" parses exactly as the constructor would and is assigned to `Browser.WebView.Source` as before.

The result grid can be used while the browser is being rebuilt, for instance during the cache-clear restart above. So I also log a "browser belum siap" line when `Browser?.WebView` is null, rather than throwing. This is not a generic null guard. The clear-cache handler sets `Browser` to null in this very form, so the window for it is real.

`OnBrowserInitiated` calls `this.Invoke(new Action(ApplyFilterUrls))` inside a bare `catch { }`. If applying the URL filters fails, the browser keeps running without them, and nobody learns why images or requests are not filtered. The one exception that is legitimately ignorable there is ObjectDisposedException, which happens when the form is being closed while the browser is still initialising. I keep that one silent and leave a comment saying so. Every other exception goes to the log with its message.

In `BtnAddList_Click` there are three problems. The first is `(UITextBox)Cb.Parent.Controls.Find(...)`. It dereferences `Cb` before the `Cb != null && Ip != null` check that follows it. If the combo is not found, the handler throws a NullReferenceException instead of reaching the check that was clearly meant to catch that case. I change it to `Cb?.Parent?.Controls.Find(...)`. A missing combo or a missing parent then gives `Ip == null`, and the cast of null to `UITextBox` is fine.

The second problem is that when the check fails, the handler does nothing at all. The user has just confirmed a dialog about creating the list and then sees no result. I add an else branch that shows a message box saying the list could not be created because the list selector was not found on the form. That uses the same `this.ExMsgBoxShow` call and Indonesian wording as the handler's other messages.

The third problem is that `AxLoading.Show(...)` is followed immediately by `await GetSubMenuId()`. That call probably reads from storage. If it throws, `AxLoading.Close()` is never reached and the modal loading overlay stays on screen. I wrap just that await. On failure I close the overlay, show a message box naming the list and the exception message, and return before any node is added to `SaveToListMenu` or to `CurrentConfig.SaveToList`. Nothing half-created is saved, and the later part of the handler is unchanged.

I deliberately leave `SetupBrowser`'s catch alone, because it already logs a formatted message with the step number. I also leave `OnTimerSaveToDb` alone for now. It fires every few seconds, so logging each failure there would need some deduplication and deserves its own thought. For the new texts I use the single-argument `AddLog(string)` form, which the file already uses for progress messages. That avoids guessing what the second argument of the three-argument overload means. The messages are plain Indonesian, like the existing message boxes.

What a test or manual check should pin down is the following. After a failing `ClearCaptcha`, `Session.IsProcessing` is false and a log line names the captcha file. After `SetupBrowser` fails, the clear-cache handler no longer throws and logs the recreation failure. `OnResultOpenUrl` with "/item/123" or null logs and leaves `Browser.WebView.Source` unchanged. A throwing `GetSubMenuId` closes the loading overlay and adds no entry to `CurrentConfig.SaveToList`. A navigation failure in `OnDriverInitiated` produces one log line naming the stage and returns the controls to their idle state.

@@ -175,13 +175,23 @@
             }
 
             UIComboTreeView Cb = (UIComboTreeView)this.Tab1.Controls.Find("cmbSaveToList", true).FirstOrDefault();
-            UITextBox Ip = (UITextBox)Cb.Parent.Controls.Find("CbText", true).FirstOrDefault();
+            UITextBox Ip = (UITextBox)Cb?.Parent?.Controls.Find("CbText", true).FirstOrDefault();
 
             if (Cb != null && Ip != null)
             {
                 AxLoading.Show(this, BaseConfig<Translations>.Current.SaveList, true, SaveToListMenu.Count);
 
-                int row = await GetSubMenuId();
+                int row;
+                try
+                {
+                    row = await GetSubMenuId();
+                }
+                catch (Exception err)
+                {
+                    AxLoading.Close();
+                    this.ExMsgBoxShow("List '" + ListName + "' gagal dibuat karena nomor list baru tidak bisa diambil: " + err.Message);
+                    return;
+                }
 
                 UITreeMenu baru = new UITreeMenu();
                 baru.Name = (row + 1).ToString();
@@ -225,6 +235,10 @@
                 CurrentConfig.Save();
                 await SetDataList();
             }
+            else
+            {
+                this.ExMsgBoxShow("List '" + ListName + "' tidak bisa dibuat karena pilihan list tidak ditemukan pada form ini.");
+            }
         }
 
         private async void BtnRefreshList_Click(object sender, EventArgs e)
@@ -252,11 +266,19 @@
             Session.IsProcessing = true;
             Session.TargetNumberOfPages = "…";
 
-            AxDbx dx = new AxDbx();
-            dx.DbOpen(Path.Combine(App.PathSessions, Account.Code + "_captcha.data"));
-            AddLog(Sunny.UI.BaseConfig<Translations>.Current.GettingLog.ClearingCache);                
-            await dx.CaptchaService.ClearCaptcha();
-            AddLog(Sunny.UI.BaseConfig<Translations>.Current.SuccessLog.ClearingCache);
+            string captchaPath = Path.Combine(App.PathSessions, Account.Code + "_captcha.data");
+            try
+            {
+                AxDbx dx = new AxDbx();
+                dx.DbOpen(captchaPath);
+                AddLog(Sunny.UI.BaseConfig<Translations>.Current.GettingLog.ClearingCache);
+                await dx.CaptchaService.ClearCaptcha();
+                AddLog(Sunny.UI.BaseConfig<Translations>.Current.SuccessLog.ClearingCache);
+            }
+            catch (Exception err)
+            {
+                AddLog("Gagal membersihkan cache captcha di '" + captchaPath + "': " + err.Message);
+            }
             await Task.Delay(5 * 1000);
 
             SaveSession();
@@ -272,8 +294,15 @@
             GC.WaitForPendingFinalizers();
             SetupBrowser();
 
-            Browser.WebView.CoreWebView2Enabled = true;
-            AddLog(Sunny.UI.BaseConfig<Translations>.Current.SuccessLog.RestartingBrowser);
+            if (Browser?.WebView != null)
+            {
+                Browser.WebView.CoreWebView2Enabled = true;
+                AddLog(Sunny.UI.BaseConfig<Translations>.Current.SuccessLog.RestartingBrowser);
+            }
+            else
+            {
+                AddLog("Browser gagal dibuat ulang setelah cache dibersihkan, silahkan tutup dan buka kembali menu ini.");
+            }
 
             Session.IsProcessing = false;
         }
@@ -329,8 +358,13 @@
             {
                 this.Invoke(new Action(ApplyFilterUrls));
             }
-            catch
-            {
+            catch (ObjectDisposedException)
+            {
+                // The form is closing while the browser initialises; there is nothing left to filter.
+            }
+            catch (Exception err)
+            {
+                AddLog("Filter URL browser gagal diterapkan: " + err.Message);
             }
         }
 
@@ -366,9 +400,20 @@
             RefreshControlStates();
             if (!Session.IsProcessing) return;
             timerSaveToDb.Enabled = true;
-            await Browser.NavigateAndWaitAsync(UrlUtama + Module1.SERT("뛟", 782415600) + GetCategoryId(Session.Category), Browser.Cfg.DefaultTimeout);
-            await ProcessTargets();
-            await ScrapeDetail();
+            string stage = "membuka halaman kategori";
+            try
+            {
+                await Browser.NavigateAndWaitAsync(UrlUtama + Module1.SERT("뛟", 782415600) + GetCategoryId(Session.Category), Browser.Cfg.DefaultTimeout);
+                stage = "memproses target";
+                await ProcessTargets();
+                stage = "mengambil detail";
+                await ScrapeDetail();
+            }
+            catch (Exception err)
+            {
+                AddLog("Proses berhenti saat " + stage + " (kategori '" + Session.Category + "'): " + err.Message);
+                StopScrape();
+            }
         }
 
         private void OnResponseFiltered(object sender, ObsalinEventArgs e)
@@ -377,7 +422,19 @@
 
         private void OnResultOpenUrl(object sender, String e)
         {
-            Browser.WebView.Source = new Uri(e);
+            if (!Uri.TryCreate(e, UriKind.Absolute, out Uri target))
+            {
+                AddLog("Url hasil tidak valid sehingga tidak bisa dibuka: '" + e + "'");
+                return;
+            }
+
+            if (Browser?.WebView == null)
+            {
+                AddLog("Browser belum siap, url '" + e + "' tidak bisa dibuka.");
+                return;
+            }
+
+            Browser.WebView.Source = target;
         }
 
         private void OnTimerSaveToDb(Object source, EventArgs e)
